Allies handle targets at the edge of the level inconsistently. Update keeps a target that sits exactly on a constraint, while FindTarget never picks such an enemy. So an ally can keep chasing and firing at an enemy held on the border until the next periodic search drops it. On the frame a target leaves the bounds, the ally also skips steering entirely. The emptiness check reads the list's Capacity, not how many candidates there are. Keeping, picking and steering should all follow one bounds rule, and steering should happen on the retarget frame.

Two places decide whether an enemy counts as inside the level. In Update, a target is dropped when its x is greater than the right constraint or less than the left one, or when its z is greater than the top or less than the bottom. That treats a position exactly on a constraint as still inside. FindTarget filters candidates with strict comparisons instead: x must be less than right and greater than left, and the same for z against top and bottom. A position exactly on a constraint therefore fails there. The two tests disagree on precisely the boundary values.

That matters more than it first seems, because an enemy held at a border sits on the constraint value exactly, not near it. Take rightConstraint at x = 10 and a targeted enemy parked at x = 10. Today Update computes 10 > 10, which is false, so the ally keeps the target, steers at it and fires if it is within attackRange. The InvokeRepeating call to FindTarget then runs and excludes it, because 10 < 10 is false. The ally switches to another enemy or to null and never picks this one again. Whether it keeps shooting at the border enemy depends only on where the one-second cycle happens to be.

The second weakness is the if/else around the retarget. When the target leaves the bounds, FindTarget runs and the else branch with both SetDestination calls is skipped. For that frame the agent keeps its previous destination, which for an aggressive ally points at the enemy that just left. Suppose the target moves to x = 10.5. Today the ally retargets but does not steer until the next frame. Firing already runs after the if/else unconditionally, so it already uses the fresh target. Only steering lags.

Third, FindTarget tests all_targets.Capacity > 0. Capacity is allocated storage, not the number of elements. Nothing guarantees that a list built by Where and OrderBy with no matches reports zero capacity. If it did not, all_targets[0] would throw instead of clearing target. Count is the right property.

I want one bounds predicate that both places call, so the keep rule and the pick rule cannot drift apart again. I take the strict form from FindTarget, because that is what the comment there documents ("strictly inside the four constraint transforms"). It also means a target is dropped exactly when it could no longer be chosen. The other option is to loosen FindTarget to inclusive bounds. That would start selecting enemies parked on the border, which changes which enemies allies engage at all, so I prefer to tighten the keep rule. The predicate takes a Vector3, so Update passes target.position and FindTarget passes item.transform.position. Since target is a Transform, target.transform.position and target.position are the same thing.

For steering, I drop the else: the out-of-bounds check runs first and may call FindTarget, and then the destination is always set. After a retarget, an aggressive ally aims at the new target, or follows the player if FindTarget returned null, because the existing "&& target" guard covers that. Ordinary frames are unchanged: the same two SetDestination calls with the same arguments. The comment about the 3-unit offset and the lerp factor of deltaTime plus mainSpeed/25 stays true and stays above them. I add a short comment on the retarget check saying it uses the same test as FindTarget and that steering follows on the same frame.

Under the new lines, the x = 10 example gives: the predicate returns false because 10 < 10 fails, Update calls FindTarget immediately, the border enemy is excluded there too, and the ally steers toward whatever FindTarget settles on in that same frame. At x = 10.5 the result is the same. At x = 9.9 nothing changes, since both old and new tests keep it. The drone subclass goes through base.Update, so it picks up the same behaviour without any change of its own. The periodic FindTarget and RandomizeFollow calls are unaffected.

A test should place a targeted enemy exactly on each of the four constraints and check that target changes on that frame rather than at the next periodic search. It should also check that SetDestination is called on the retarget frame. Finally, with no enemies inside the bounds, FindTarget should leave target null without throwing, and an enemy at an interior point should still be kept and picked as before.

@@ -45,21 +45,21 @@
         MovingSpeed = S_LevelManager.I.mainSpeed * 1.2f + baseSpeed;
         myNavAgent.acceleration = S_LevelManager.I.mainSpeed + baseAccel;
 
-        if (target && (target.transform.position.x > S_LevelManager.I.rightConstraint.position.x || target.transform.position.x < S_LevelManager.I.leftConstraint.position.x
-            || target.transform.position.z > S_LevelManager.I.topConstraint.position.z || target.transform.position.z < S_LevelManager.I.bottomConstraint.position.z))
+        // A target that is no longer strictly inside the bounds is replaced at once, by the same test
+        // FindTarget applies to candidates. Steering below still runs on this frame, against the new
+        // target or, if none is left, the player.
+        if (target && !IsInsideBounds(target.position))
         {
             FindTarget();
         }
+
+        // Aggressive allies aim 3 units along their own -right from the target. Otherwise the
+        // destination is only part of the way to the jittered player point, with a lerp factor
+        // of deltaTime plus mainSpeed/25, for example 0.2 plus deltaTime at mainSpeed 5.
+        if(behaviourModel == AllyBehaviourModel.Aggressive && target)
+            myNavAgent.SetDestination(target.position - myTransform.right * 3);
         else
-        {
-            // Aggressive allies aim 3 units along their own -right from the target. Otherwise the
-            // destination is only part of the way to the jittered player point, with a lerp factor
-            // of deltaTime plus mainSpeed/25, for example 0.2 plus deltaTime at mainSpeed 5.
-            if(behaviourModel == AllyBehaviourModel.Aggressive && target)
-                myNavAgent.SetDestination(target.position - myTransform.right * 3);
-            else
-                myNavAgent.SetDestination(Vector3.Lerp(myTransform.position, player.position + new Vector3(randX, 0, randY), Time.deltaTime + S_LevelManager.I.mainSpeed / 25));
-        }
+            myNavAgent.SetDestination(Vector3.Lerp(myTransform.position, player.position + new Vector3(randX, 0, randY), Time.deltaTime + S_LevelManager.I.mainSpeed / 25));
 
         // Allies fire on range alone, with no facing or line-of-sight check. Static allies never
         // fire.
@@ -83,12 +83,11 @@
         List<GameObject> all_targets = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
         // Only enemies strictly inside the four constraint transforms qualify. Sorting by distance
         // then puts the nearest at index 0.
-        all_targets = all_targets.Where(item => item.transform.position.x < S_LevelManager.I.rightConstraint.position.x && item.transform.position.x > S_LevelManager.I.leftConstraint.position.x
-            && item.transform.position.z < S_LevelManager.I.topConstraint.position.z && item.transform.position.z > S_LevelManager.I.bottomConstraint.position.z).ToList();
+        all_targets = all_targets.Where(item => IsInsideBounds(item.transform.position)).ToList();
 
         all_targets = all_targets.OrderBy(item => Vector3.Distance(myTransform.position, item.transform.position)).ToList();
 
-        if (all_targets.Capacity > 0)
+        if (all_targets.Count > 0)
         {
             target = all_targets[0].transform;
         }
@@ -98,6 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the position lies strictly inside the four constraint transforms. Both the
+    /// retarget check in Update and the candidate filter in FindTarget use it, so a target is
+    /// dropped exactly when it could no longer be picked.
+    /// </summary>
+    private bool IsInsideBounds(Vector3 position)
+    {
+        return position.x < S_LevelManager.I.rightConstraint.position.x && position.x > S_LevelManager.I.leftConstraint.position.x
+            && position.z < S_LevelManager.I.topConstraint.position.z && position.z > S_LevelManager.I.bottomConstraint.position.z;
+    }
+
     private void RandomizeFollow()
     {
         randX = Random.Range(-0.2f, 0.2f);
